The pressed cursor always reacts to both the left and the right mouse button. An area that only responds to one of them, or to the middle button, gives misleading feedback. Let each area choose its buttons in the inspector, with existing areas behaving as they do today.

Update polls buttons 0 and 1 with fixed indices, and either one going down over the area switches to areaCursorPressed. That suits an area where both buttons do something. Where only the left button drags, a right click still shows the pressed cursor, which suggests an action that does not happen. Worse, if the left button is held and the right one is clicked and let go, the release of button 1 puts areaCursor back in the middle of the drag. An area driven by the middle button never shows the pressed cursor at all.

I make the set of buttons a serialized field beside the cursor data, since that is where an area is already configured. A single flag to ignore the right button would be smaller, but it would leave the middle button out and would need a second flag later. An array of the indices that Input already takes covers every combination. Update gathers one pressed and one released value over that array and then runs the same two checks in the same order, press first, so a press and release landing in one frame still ends on the release branch.

The default is 0 and 1. Unity should keep that initializer for components saved before the field existed, so present scenes need no attention, though opening one to confirm is worthwhile. The minimap enables and disables its hand area from code and needs nothing new. An empty array is legitimate: the pressed cursor then never appears. I do not filter unusual indices; the field comment says what the numbers mean.

With the default, a right press over an active area gives pressed = true and shows areaCursorPressed, exactly as now. With only 0 in the array, the same press gives false and the cursor stays put, and a right release during a left drag no longer brings areaCursor back. A test should pin down both cases, plus an array holding only 2, where a middle press shows the pressed cursor and a left press does not.

@@ -35,6 +35,13 @@
 	[SerializeField]
 	private CursorData areaCursorPressed;
 
+	/// <summary>
+	/// Mouse buttons that switch to the pressed cursor and back, as Input button indices:
+	/// 0 is left, 1 is right, 2 is middle. When empty, the pressed cursor is never shown.
+	/// </summary>
+	[SerializeField]
+	private int[] pressButtons = { 0, 1 };
+
 	private bool isMouseOverHandArea;
 	private bool isActive;
 
@@ -61,13 +68,21 @@
 		if (!isActive)
 			return;
 		
-		if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+		bool pressed = false;
+		bool released = false;
+		foreach (int button in pressButtons)
+		{
+			pressed |= Input.GetMouseButtonDown(button);
+			released |= Input.GetMouseButtonUp(button);
+		}
+
+		if(pressed)
 		{
 			if (isMouseOverHandArea)
 				SetCursor(areaCursorPressed);
 		}
 
-		if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+		if(released)
 		{
 			if (isMouseOverHandArea)
 				SetCursor(areaCursor);
